Saved secure-erase statuses are thrown away after every rebuild of the view models, including those of drives that were not in the device list at that moment. A drive that drops off the bus for a short while, which is probably common while an erase is running, comes back with a blank status, and the user loses track of what happened to it. A saved status should instead survive a few rebuilds in which its drive is missing and be restored when the drive returns. Statuses should still be handed over only once, and should not pile up for drives that never return.

Today the provider keeps a dictionary from device number to FeatureStatus. SaveSecureEraseStatusesList fills it from the current view models. GetDriveSecureEraseViewModels looks up each reported device with TryGetValue, passes the value to the creator, and then calls _savedSeStatuses.Clear() before returning. The header comment states the rule plainly: a saved status survives only one rebuild. That is fine for a drive that is reported again. It is lossy for a drive that is absent from that one rebuild, because Clear removes its entry along with the ones that were just handed over.

The cause is that the single Clear treats two different situations the same way. One is a status that has already been used. The other is a status that could not be used yet because its device was not there. Secure erase and firmware work can make a drive re-enumerate, so a rebuild can probably happen while a drive is briefly gone. Its status then disappears, and when the drive reappears the creator gets default(FeatureStatus).

An obvious fix would be to stop clearing altogether. That breaks the one-shot rule for reported devices. It also lets entries for drives that are removed for good stay in memory forever and come back if the same device number is reused much later. Another option is to keep absent entries with no limit, which has the same unbounded problem. Instead, each entry will carry a counter of consecutive rebuilds in which its device was missing. After each rebuild, a small private step builds a new dictionary. It drops entries whose device number appears among the built view models, since those were handed over. It bumps the counter on the remaining entries and drops any whose counter goes past MaxRebuildsWithoutDevice, which I set to 3. SaveSecureEraseStatusesList writes the counter as 0, so a fresh save always restarts the count. The value type becomes a named tuple of Status and MissedRebuilds, which keeps the change inside this class.

The _featureStatus field was only a scratch variable for the loop. Its comment existed to explain why TryGetValue's out write keeps a stale value from leaking between iterations. With the tuple value, the loop needs a local anyway. So I declare featureStatus as default(FeatureStatus) per iteration and overwrite it only when a saved entry exists. That keeps the old "no status gives default" behaviour, and I can drop the field and its comment.

I do the aging after the loop and check membership in the built dictionary rather than removing entries inside the loop. That keeps exception behaviour the same. If the use case reports one device number twice, Add still throws. It throws before the carry-over step runs, so the saved statuses are left untouched, just as the old code never reached Clear in that case. Building a new dictionary also avoids changing the one being enumerated.

Example one: the saved statuses are {1: A, 2: B} and a rebuild reports only device 1. Today, view model 1 gets A and everything is cleared. On the next rebuild, which reports 1 and 2, both get default. With the new rules, view model 1 gets A and its entry is dropped, while device 2 is kept as (B, 1). On the next rebuild, view model 2 gets B and view model 1 gets default, unless it was saved again in between.

Example two: device 5 is saved with status C and is then missing from four rebuilds in a row. Its counter goes 1, 2, 3, and the entry is still there after the third rebuild. If the device comes back on the fourth rebuild, it gets C. If it is missing again on the fourth, the counter would become 4, which is greater than 3, so the entry is dropped and a later return gives default.

Callers see no change in signatures. The DI module still constructs the provider with the same three arguments, and the public methods keep their shapes. When every device is reported on every rebuild, the results are exactly as before. The only visible difference is that a briefly missing drive gets its status back. Null view models are still skipped, and a later view model with the same device number still overwrites an earlier one. The header comment, the field summary and the save comment need updating so they describe the carry-over instead of the one-rebuild rule.

Tests should pin down several things. A status is handed over once and not again. A status for an absent device is restored after one, two and three missed rebuilds, and is gone after a fourth. Re-saving resets the count. A duplicate device number from the use case still throws and leaves the saved statuses intact for the next call.

@@ -2,9 +2,10 @@
  * Builds one secure-erase view model per device that the show-secure-erase use case reports, keyed
  * by device number, and can carry each device's status over to the next rebuild.
  * SaveSecureEraseStatusesList records the statuses of existing view models.
- * GetDriveSecureEraseViewModels passes any recorded status to the creator and then clears the
- * record, so a saved status survives only one rebuild. The device mapper supplies whether each
- * device is the OS drive.
+ * GetDriveSecureEraseViewModels passes any recorded status to the creator and then forgets the
+ * statuses it handed over. A status recorded for a device that the use case does not report is
+ * held back for a limited number of rebuilds, so a drive that drops out briefly gets its status
+ * back when it reappears. The device mapper supplies whether each device is the OS drive.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -17,11 +18,15 @@
     private IShowSecureEraseContainerUseCase _showSecureEraseUseCase;
     private Func<uint, IExclusiveRunnableUseCase, bool, FeatureStatus, ISecureEraseViewModel> _storageDeviceSecureEraseViewModelCreator;
     /// <summary>
-    /// Keyed by device number; filled by SaveSecureEraseStatusesList and emptied at the end of
-    /// every GetDriveSecureEraseViewModels call.
+    /// How many rebuilds in a row a device may be missing before its saved status is dropped.
     /// </summary>
-    private Dictionary<uint, FeatureStatus> _savedSeStatuses = new();
-    private FeatureStatus _featureStatus;
+    private const int MaxRebuildsWithoutDevice = 3;
+    /// <summary>
+    /// Keyed by device number; filled by SaveSecureEraseStatusesList. Each entry also counts the
+    /// rebuilds in a row that did not report its device. GetDriveSecureEraseViewModels drops the
+    /// entries it handed over and those whose device stayed missing too long.
+    /// </summary>
+    private Dictionary<uint, (FeatureStatus Status, int MissedRebuilds)> _savedSeStatuses = new();
 
     public SecureEraseViewModelsProvider(
         IDeviceMapper driveDataProvider,
@@ -44,16 +49,20 @@
 
         foreach(var seCase in seCases)
         {
-            // When no status was saved for this device, TryGetValue writes default(FeatureStatus)
-            // into the field, so the previous iteration's value never carries over.
-            _savedSeStatuses.TryGetValue(seCase.deviceNumber, out _featureStatus);
+            // When no status was saved for this device, the creator gets default(FeatureStatus).
+            var featureStatus = default(FeatureStatus);
+            if(_savedSeStatuses.TryGetValue(seCase.deviceNumber, out var savedStatus))
+            {
+                featureStatus = savedStatus.Status;
+            }
 
             var device = _deviceMapper.GetStorageDeviceDto(seCase.deviceNumber);
-            // Add throws if the use case reports the same device number twice.
-            secureEraseViewModels.Add(seCase.deviceNumber, _storageDeviceSecureEraseViewModelCreator.Invoke(seCase.deviceNumber, seCase.seUseCases, device.IsOsDrive, _featureStatus));
+            // Add throws if the use case reports the same device number twice; the saved
+            // statuses are then left untouched.
+            secureEraseViewModels.Add(seCase.deviceNumber, _storageDeviceSecureEraseViewModelCreator.Invoke(seCase.deviceNumber, seCase.seUseCases, device.IsOsDrive, featureStatus));
         }
 
-        _savedSeStatuses.Clear();
+        CarryOverStatusesOfMissingDevices(secureEraseViewModels);
         return secureEraseViewModels;
     }
 
@@ -68,8 +77,36 @@
             }
             
             // This is an indexer assignment, so a later view model with the same device number
-            // overwrites the earlier status.
-            _savedSeStatuses[seVm.DeviceNumber] = seVm.Status;
+            // overwrites the earlier status. A fresh save restarts the count of missed rebuilds.
+            _savedSeStatuses[seVm.DeviceNumber] = (seVm.Status, 0);
         }
     }
+
+    /// <summary>
+    /// Keeps the saved statuses of devices that the last rebuild did not report, counting one more
+    /// missed rebuild for each, and drops the statuses that were handed over or whose device has
+    /// been missing for more than MaxRebuildsWithoutDevice rebuilds.
+    /// </summary>
+    private void CarryOverStatusesOfMissingDevices(IDictionary<uint, ISecureEraseViewModel> builtViewModels)
+    {
+        Dictionary<uint, (FeatureStatus Status, int MissedRebuilds)> carriedOver = new();
+        foreach(var saved in _savedSeStatuses)
+        {
+            // The status was handed to this device's new view model.
+            if(builtViewModels.ContainsKey(saved.Key))
+            {
+                continue;
+            }
+
+            var missedRebuilds = saved.Value.MissedRebuilds + 1;
+            if(missedRebuilds > MaxRebuildsWithoutDevice)
+            {
+                continue;
+            }
+
+            carriedOver[saved.Key] = (saved.Value.Status, missedRebuilds);
+        }
+
+        _savedSeStatuses = carriedOver;
+    }
 }
